The endless helpers answer only yes or no when asked whether a restaurant has all its stars or whether its endless mode is open by level. A screen for a locked restaurant therefore cannot tell the player how far along they are without repeating our level ranges and thresholds.

For any restaurant id, callers should be able to get the stars collected, the stars that make a full set, and the last level the player has to get past. For Burger they also need the star count that helps open it. Existing yes/no answers must stay exactly as they are.

GetStarRestaurant already works out everything a progress display would want. It picks a level range from the id, adds up the LevelUp values over that range, and compares the sum with a threshold for that restaurant. Then it returns a bool, and both the sum and the threshold are lost. A caller learns that the set is incomplete, but not whether one star is missing or eighty.

GetLevelRestaurant has the same shape. For id 1 it compares the open level with a literal 40, and for ids from 2 upward it computes a local called startLevelOfRestaurant and compares with that. The number the player has to beat exists for a moment inside the method and never leaves it. For id 0 the figures 15 and 17 sit directly in the condition.

So the need comes from the return types and not from missing data. Any screen wanting to show a count out of a total, or to name a level to get past, has to copy the ranges. A copy can drift from the check that really decides, and the player would then see a promise the game does not keep. I want the displayed figures and the checks to come from the same place.

The first piece is the last level of a restaurant. The range code in GetStarRestaurant and the comparison in GetLevelRestaurant look unrelated, but they describe the same boundary: endless opens once the open level is above the restaurant's own last level. For id 3 the star code gets a first level of 41 + 30 = 71 and a last level of 71 + 30 - 1 = 100, while the level check computes 41 - 1 + 2 * 30, which is also 100. One method, GetLastLevelRestaurant, can serve both.

The expression used today for ids of 2 or more also covers id 1. With id 1 the multiplied part is zero and 41 - 1 leaves 40, exactly the literal in the Cake branch. That lets me fold the two branches of GetLevelRestaurant into one for ids of 1 or more, with no separate Cake constant. Only Burger needs its own value, so 15 becomes last_lv_burger next to the other range fields.

The first level follows from the last one: it is one more than the last level of the restaurant before it, or 1 when there is none. For id 1 that gives 15 + 1 = 16, for id 2 it gives 40 + 1 = 41, and for id 3 it gives 70 + 1 = 71. These match what the present branches assign, so GetNumStarRestaurant can keep the existing loop and simply return the sum. GetNumFullStarRestaurant returns the threshold, and GetStarRestaurant becomes a comparison of the two.

I considered a single method returning a ratio between 0 and 1. It would suit a fill bar, but text such as 20 out of 45 could not be recovered from it reliably, and a caller holding the two integers can divide them itself. Out parameters on GetStarRestaurant would be worse, because they would change a signature that existing code probably calls. Small methods taking the id also fit the way the star and level checks are already asked, and they leave the shared indexRestaurant alone.

Take id 0 with 20 stars on levels 1 to 15 and an open level of 16. Today GetStarRestaurant gives false and GetLevelRestaurant gives true, because 16 is above 15 and 20 is at least 17. Both answers stay. In addition GetNumStarRestaurant gives 20, GetNumFullStarRestaurant gives 45 and GetLastLevelRestaurant gives 15, so a screen can show the count against the total.

Take id 2 with an open level of 70. The present check computes 41 - 1 + 30 = 70, and 70 is not above 70, so it answers false; at 71 it answers true. The new comparison uses the same 70 and the same strict greater-than, so nothing shifts by one. What is new is that the caller can read the 70. Because the comparison is strict, that number means the level to get past, not the level to reach, and the comment on the method has to say so.

Burger is the awkward case, since the level is only part of its rule. It opens with an open level above 15 and at least 17 stars, or with an unlock level above 15, or when KEY_OPEN_ENDLESS is 1. I keep that condition's structure and order, replacing only the literals. The 17 becomes a public constant, NumStarOpenBurger, because a screen explaining the lock needs it and it is a different figure from the 45 that make a full set. The daily task code asks GetLevelRestaurant about id 0, so this branch in particular must not change its answer.

Negative ids have a defined, if odd, behaviour that I want to preserve. GetStarRestaurant sums levels 1 to 15 for them but holds them to the 90-star threshold, and GetLevelRestaurant answers false. With the new code, an id of -1 gets a first level of 1 and a last level of 15, and the default case of the threshold switch returns 90. The folded level branch starts at 1, so a negative id still falls through to false. The new methods return plain numbers for such ids, and I do not add any validation.

GetStarBurger runs its own loop over levels 1 to 15, and that becomes a duplicate of the count for id 0. I point it at GetNumStarRestaurant so that the opening rule and any displayed count read the same sum. Its loop calls GetInt without a default and the general loop passes 0, but an absent key yields 0 in both forms, so the total is the same. The method itself stays, because GetLevelRestaurant uses it and other code may too.

Comments need a little care. The description of GetStarRestaurant explains ranges and missing keys, and that explanation now belongs with the methods that own those details. The file's opening comment says the unlock helpers take an explicit id, and the star and level helpers belong in that sentence as well. The remark above the Burger condition still describes the rule correctly and can stand. No stored key or value is written anywhere in this work.

A test should pin the boundaries first: last levels of 15, 40, 70 and 250 for ids 0, 1, 2 and 8, with GetLevelRestaurant false at the boundary and true one above it for ids 1, 2 and 8. It should set LevelUp values just inside and just outside a range, for example at 15, 16, 40 and 41, and check that each star lands in the right restaurant's count. A sum one below the threshold must give false and an exact match true. For Burger, 16 and 17 stars at an open level of 16, with the other two conditions unmet, separate false from true. An id of -1 should keep both of its present answers.

@@ -3,7 +3,8 @@
  * Cream. It holds the per-level tables for the seven endless levels, the PlayerPrefs keys for
  * unlock flags, best scores and tickets, and level-range arithmetic that sums per-level "LevelUp"
  * values. The static indexRestaurant is a shared selector read by the name, table and best-score
- * helpers, so callers set it before using them. The unlock helpers take an explicit id instead.
+ * helpers, so callers set it before using them. The unlock, star and level helpers take an explicit
+ * id instead.
  */
 using UnityEngine;
 
@@ -25,6 +26,14 @@
     /// </summary>
     private static int start_lv_default = 41;
     private static int num_level_default = 30;
+    /// <summary>
+    /// Burger spans levels 1–15; Cake fills the gap up to start_lv_default.
+    /// </summary>
+    private static int last_lv_burger = 15;
+    /// <summary>
+    /// Stars from the Burger levels that, with an open level above the last one, open its endless.
+    /// </summary>
+    public const int NumStarOpenBurger = 17;
     public const string NUM_TICKET_ENDLESS = "NUM_TICKET_ENDLESS";
     public const string KEY_OPEN_ENDLESS = "KEY_OPEN_ENDLESS";
     public const int NumTicketAddUnlockBurger = 3;
@@ -90,55 +99,58 @@
     public static bool isTutorial = false;
 
     /// <summary>
-    /// Level ranges are 1–15 for id 0 and 16–40 for id 1; for id 3 they are 41 + 30 = 71 to 100.
-    /// Missing LevelUp keys count as 0, and the summed score is compared with that restaurant's
-    /// threshold. A negative id falls through to the 1–15 range but is held to the 90-star
-    /// threshold.
+    /// True once the restaurant's star count reaches its full-star threshold. A negative id counts
+    /// levels 1–15 but is held to the 90-star threshold.
     /// </summary>
     public static bool GetStarRestaurant(int idRestaurant)
     {
+        return GetNumStarRestaurant(idRestaurant) >= GetNumFullStarRestaurant(idRestaurant);
+    }
+
+    /// <summary>
+    /// Last level of a restaurant: 15 for id 0, 40 for id 1, then 30 more for each later id. This is
+    /// the level to get past, not to reach: endless needs an open level above it.
+    /// </summary>
+    public static int GetLastLevelRestaurant(int idRestaurant)
+    {
+        if (idRestaurant < 1)
+        {
+            return last_lv_burger;
+        }
+        return start_lv_default - 1 + (idRestaurant - 1) * num_level_default;
+    }
+
+    /// <summary>
+    /// Stars collected so far on a restaurant's levels: 1–15 for id 0, 16–40 for id 1, 71–100 for
+    /// id 3. Missing LevelUp keys count as 0.
+    /// </summary>
+    public static int GetNumStarRestaurant(int idRestaurant)
+    {
         int score = 0;
-        var firstLevelOfRestaurant = 1;
-        var lastLevelOfRessaurant = 15;
-
-        if (idRestaurant == 1)
-        {
-            firstLevelOfRestaurant = 16;
-            lastLevelOfRessaurant = 40;
-        }
-        else if (idRestaurant > 1)
-        {
-            firstLevelOfRestaurant = start_lv_default + num_level_default * (idRestaurant - 2);
-            lastLevelOfRessaurant = firstLevelOfRestaurant + num_level_default - 1;
-        }
+        var firstLevelOfRestaurant = idRestaurant > 0 ? GetLastLevelRestaurant(idRestaurant - 1) + 1 : 1;
+        var lastLevelOfRessaurant = GetLastLevelRestaurant(idRestaurant);
         for (int i = firstLevelOfRestaurant; i <= lastLevelOfRessaurant; i++)
         {
             score += PlayerPrefs.GetInt("LevelUp" + i, 0);
         }
 
-        if (idRestaurant == 0)
-        {
-            if (score >= num_full_star_burger)
-            {
-                return true;
-            }
-        }
-        else if (idRestaurant == 1)
-        {
-            if (score >= num_full_star_cake)
-            {
-                return true;
-            }
-        }
-        else
-        {
-            if (score >= num_full_star_other)
-            {
-                return true;
-            }
-
-        }
-        return false;
+        return score;
+    }
+
+    /// <summary>
+    /// Stars that make a full set: 45 for id 0, 75 for id 1 and 90 for any other id.
+    /// </summary>
+    public static int GetNumFullStarRestaurant(int idRestaurant)
+    {
+        switch (idRestaurant)
+        {
+            case 0:
+                return num_full_star_burger;
+            case 1:
+                return num_full_star_cake;
+            default:
+                return num_full_star_other;
+        }
     }
 
     /// <summary>
@@ -289,29 +301,22 @@
         // more, the threshold is 40 + 30 × (id − 1): id 2 needs an open level above 70, and id 8
         // needs one above 250. A negative id returns false.
         var currentLevel = GameConstan.GetLevelOpen();
+        var lastLevel = GetLastLevelRestaurant(idRestaurant);
         if (idRestaurant == 0)
         {
-            if ((currentLevel > 15 && GetStarBurger() >= 17)
-                || (GameConstan.GetLevelUnlock() > 15 || PlayerPrefs.GetInt(KEY_OPEN_ENDLESS) == 1))
+            if ((currentLevel > lastLevel && GetStarBurger() >= NumStarOpenBurger)
+                || (GameConstan.GetLevelUnlock() > lastLevel || PlayerPrefs.GetInt(KEY_OPEN_ENDLESS) == 1))
             {
                 return true;
             }
         }
-        else if (idRestaurant == 1)
-        {
-            if (currentLevel > 40)
+        else if (idRestaurant >= 1)
+        {
+            if (currentLevel > lastLevel)
             {
                 return true;
             }
         }
-        else if (idRestaurant >= 2)
-        {
-            int startLevelOfRestaurant = start_lv_default - 1 + (idRestaurant - 1) * num_level_default;
-            if (currentLevel > startLevelOfRestaurant)
-            {
-                return true;
-            }
-        }
         return false;
     }
 
@@ -320,12 +325,7 @@
     /// </summary>
     public static int GetStarBurger()
     {
-        int starr = 0;
-        for (int i = 1; i < 16; i++)
-        {
-            starr += PlayerPrefs.GetInt("LevelUp" + i);
-        }
-        return starr;
+        return GetNumStarRestaurant(0);
     }
 
     /// <summary>
